Pinch zoom in ScenesScale ignores how far the fingers move. Every moved frame changes the scale by the same `distance`, so a quick wide pinch barely zooms, and a move that keeps the spacing shrinks the target. The target's z scale also doubles on ordinary steps, and the scale flickers around its limits.

Zoom should follow the change in finger spacing, with `distance` meaning scale change per pixel. Unchanged spacing should change nothing, z scale should stay put, and x and y should stop exactly at 0.25 and 2.5. Swapping fingers or re-enabling the component mid-pinch must not cause a jump. `isEnlarge` and the label format stay as they are.

The pinch code in `Update` reduces a gesture to one yes-or-no question. On each frame where either touch has moved, it asks `isEnlarge` whether the spacing grew, and then adds or subtracts `distance` on x and y. The size of the movement is thrown away. The zoom therefore depends on how many moved frames a gesture produces and not on how far the fingers travel, which is the opposite of what a pinch should feel like.

Suppose the target is at scale 1 on all three axes, `distance` is 0.0005, and the spacing goes from 100 to 120 pixels in one frame. The present lines take the enlarging branch and x becomes 1.0005. If the same 20 pixels are spread over 20 frames of one pixel each, x ends at about 1.01. The same gesture gives a result twenty times larger merely because it is slower.

The second problem sits in the step itself. The vector being added is built from `distance`, `distance` and the current z scale, and it is then added to the whole current scale. The z component is therefore z plus z. In the example above z goes from 1 to 2 in a single frame, and ten ordinary steps take it to 1024. Both the enlarging and the shrinking branch do this, so pinching back never undoes it. Only the two branches that snap to a limit leave z alone.

The third problem is what happens when the spacing does not change. `isEnlarge` returns false for equal spacing, and false means shrink. Two fingers dragged in parallel thus shrink the target. The same happens at the start of a pinch if one touch begins while the other moves. The first `if` saves both positions, the second `if` is not an `else` despite its comment saying otherwise, and the freshly saved positions are compared with themselves. A target at 1 drops to 0.9995 before the pinch has done anything.

The limits are checked before stepping. At exactly 2.5 the test `> 2.5f` is false, so an enlarging frame goes to 2.5005, the next one snaps back to 2.5, and the one after steps out again. Holding an outward pinch at the limit makes the scale and the label alternate. The lower limit behaves the same way around 0.25.

All of this goes away if the step is computed from the spacing and applied in one place. I multiply the signed change in spacing by `distance` and hand the result to a small `zoomBy` method, which adds it to x and y, clamps both and never touches z. The sign carries the direction, so the two nearly identical branches collapse into one. An unchanged spacing gives a step of zero, which needs no special case, and the label is still refreshed on such a frame.

I consider multiplying the scale by the ratio of new to old spacing, which many pinch implementations do. It would leave `distance` with no purpose, although it is a public field and scenes probably carry tuned values for it. It also divides by the old spacing, which can be zero when two touches coincide. Reading `distance` as scale per pixel keeps the field useful, and a one-pixel change still moves x by exactly what a moved frame does today. Wider movements zoom faster than before, so a scene with an unusually large value may want retuning. That is the intended difference and the field's comment should say so.

With the new lines the 100 to 120 pixel example gives 1 plus 20 times 0.0005, which is 1.01, and z stays at 1. The 20 slow frames also add up to about 1.01. From a scale of 2.499, a spread of 20 pixels would ask for 2.509 and stops at 2.5. A further spread stays at 2.5, and the first pixel of pinching back brings it to 2.4995.

Making the step proportional creates one risk that the fixed step hid. If three fingers are down and the first one lifts, touches 0 and 1 now refer to a different pair, and neither is necessarily in the `Began` phase. If the old pair was 100 pixels apart and the new one is 500, the present code takes at most one small step. A proportional one would add 0.2 at once. I therefore keep the `fingerId` of both touches next to the saved spacing and treat a changed pair just like a new touch: measure it, save it, and do not zoom on that frame.

The `Began` checks still have to stay, because finger ids can be reused by a later gesture. The move branch becomes a real `else if`, so a frame that saves a pair never zooms. Since only the spacing matters afterwards, one float can replace the two saved positions. The ids start at -1, which stands for no saved pair, so there is no need for the odd matching start positions either.

A similar jump could come from disabling the component in the middle of a pinch and enabling it again while the same fingers are still down. The ids would match, but the saved spacing would be stale. `OnDisable` resets both ids to -1, so the first frame with two touches afterwards only measures. That is cheap and closes the last path I see by which an old spacing could be compared with an unrelated one.

For the limits I name 0.25 and 2.5 once as private constants instead of repeating them in every branch. The public `yMinLimit` and `yMaxLimit` look tempting, but their defaults of 0.0006 and 0.01 are nowhere near the limits actually applied, so using them would collapse the target. I clamp x and y separately. A target with unequal x and y keeps its difference until one axis reaches a limit, whereas today only x is tested and both are set together. Continued pinching still ends with both axes at the limit.

`isEnlarge` is public, so I keep its signature and its answers even though the zoom no longer needs it; something elsewhere probably could call it. Its distance formula moves into `touchSpacing`, which the pinch code uses as well, so spacing has one definition. Old 100 and new 120 still returns true and equal spacing still returns false. Its comment must lose the claim that equal spacing counts as shrinking, because that stops being so. The label keeps the same "b" and "bz" text built from the x scale and the local z position.

A test would drive `Update` with simulated touches if the project has a way to do that; otherwise these are checks to make by hand on a device. It should pin down that 20 pixels of spread add 0.01 whether they arrive in one frame or twenty, that a parallel drag leaves the scale alone, and that z is unchanged after many frames. It should also hold an outward pinch at 2.5 and see a steady value, and lift one of three fingers to confirm that the replacement pair causes no step on its first frame.

@@ -1,8 +1,8 @@
 /*
- * Pinch-zooms the target's x and y scale by a fixed step. While two touches move, Update compares
- * their spacing with the spacing saved on the last move or touch start. It then adds or subtracts
- * distance and writes the scale and the z position to a label. isEnlarge does the spacing
- * comparison. Start freezes rigidbody rotation.
+ * Pinch-zooms the target's x and y scale in step with the touches. While two touches move, Update
+ * compares their spacing with the spacing saved for the same pair of fingers. It then adds distance
+ * for each pixel of change, holds the scale within its limits and writes the scale and the z
+ * position to a label. Start freezes rigidbody rotation.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 	public Transform target;  
 	public UILabel scale;
 	/// <summary>
-	/// The scale step applied once per moved frame; it has nothing to do with touch spacing.
+	/// Scale change per pixel of change in touch spacing. At 0.0005, spreading the touches by 100
+	/// pixels adds 0.05 to the scale.
 	/// </summary>
 	public float distance = 0.0005f;
 
@@ -22,17 +23,22 @@
     public float yMinLimit =0.0006f;
     public float yMaxLimit = 0.01f;
 
+    // The pinch keeps the x and y scale within these limits.
+    private const float minScale = 0.25f;
+    private const float maxScale = 2.5f;
+
     private float x = 0.8f;
     private float y = 0.8f;
 
 
 	
 	/// <summary>
-	/// Both start at the same point, so the saved spacing is zero until a Began phase overwrites
-	/// them.
+	/// The last measured touch spacing in pixels, and the fingers it was measured between. A finger
+	/// of -1 means that no pair is saved.
 	/// </summary>
-	private Vector2 oldPosition1 = new Vector2(0.01f,0.01f);
-	private Vector2 oldPosition2 = new Vector2(0.01f,0.01f);
+	private float oldSpacing = 0f;
+	private int oldFinger1 = -1;
+	private int oldFinger2 = -1;
 
 	public float addscale = 0.00005f;
 
@@ -46,6 +52,13 @@
 		}
     }
  
+    void OnDisable()
+    {
+        // Forget the pair, so that a pinch held while disabled is measured afresh.
+        oldFinger1 = -1;
+        oldFinger2 = -1;
+    }
+ 
     void Update()
     {
         // If there are two touches on the device... 
@@ -53,63 +66,48 @@
         {
 	  
 
-            // ... if either touch just began, ...
+            // ... if either touch just began or the pair of fingers changed, ...
             if (Input.GetTouch(0).phase == TouchPhase.Began ||
-                Input.GetTouch(1).phase == TouchPhase.Began)
+                Input.GetTouch(1).phase == TouchPhase.Began ||
+                Input.GetTouch(0).fingerId != oldFinger1 ||
+                Input.GetTouch(1).fingerId != oldFinger2)
             {
-                // ... save current touch 1 and touch 2 positions
-                oldPosition1 = Input.GetTouch(0).position;
-                // Saving on Began keeps a new pinch from being measured against an earlier
-                // gesture.
-                oldPosition2 = Input.GetTouch(1).position;
+                // ... save the pair and its spacing without zooming. This keeps a new pinch from
+                // being measured against an earlier gesture or against other fingers.
+                oldFinger1 = Input.GetTouch(0).fingerId;
+                oldFinger2 = Input.GetTouch(1).fingerId;
+                oldSpacing = touchSpacing(Input.GetTouch(0).position, Input.GetTouch(1).position);
             }
 
             // Otherwise, if either touch is moving, ...
-            if (Input.GetTouch(0).phase == TouchPhase.Moved ||
+            else if (Input.GetTouch(0).phase == TouchPhase.Moved ||
                 Input.GetTouch(1).phase == TouchPhase.Moved )
             {
-                // ... store the new touch positions.
-                Vector2 newPosition1 = Input.GetTouch(0).position;
-                Vector2 newPosition2 = Input.GetTouch(1).position;
+                // ... zoom by the change in spacing; a negative change shrinks.
+                float newSpacing = touchSpacing(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                zoomBy((newSpacing - oldSpacing) * distance);
 
-                if (isEnlarge(oldPosition1,oldPosition2,newPosition1,newPosition2))
-                {
-					// The limits are checked before stepping, so a step can overshoot by up to
-					// distance. For example, 2.4998 + 0.0005 = 2.5003, and the next frame sets it
-					// back to 2.5.
-					if(target.transform.localScale.x > 2.5f){
-						target.transform.localScale = new Vector3(2.5f,2.5f,target.transform.localScale.z);
-					}
-					else if(target.transform.localScale.x < 0.25f){
-						target.transform.localScale = new Vector3(0.25f,0.25f,target.transform.localScale.z);
-					}
-					else {
-						target.transform.localScale = new Vector3(distance , distance, target.transform.localScale.z) + target.transform.localScale;
-					}
-					// Gives text such as "b1.25bz0": the x scale, then the target's local z
-					// position.
-					scale.text = "b" + target.transform.localScale.x.ToString()  +"bz" +  target.transform.localPosition.z;
-                }
-                else
-                {
-					if(target.transform.localScale.x > 2.5f){
-						target.transform.localScale = new Vector3(2.5f,2.5f,target.transform.localScale.z);
-					}
-					else if(target.transform.localScale.x < 0.25f){
-						target.transform.localScale = new Vector3(0.25f,0.25f,target.transform.localScale.z);
-					}
-					else {
-						// Uses the same limits as enlarging, but subtracts the step.
-						target.transform.localScale = new Vector3(-distance , -distance, target.transform.localScale.z) + target.transform.localScale;
-					}
-					scale.text = "b" + target.transform.localScale.x.ToString() +"bz" +  target.transform.localPosition.z;
-                }
-                
-                // Cache the position
-                oldPosition1 = newPosition1;
-                oldPosition2 = newPosition2;
+                // Cache the spacing
+                oldSpacing = newSpacing;
             }
         }
+    }
+ 
+    // Adds step to the x and y scale, stops each at the limits and leaves the z scale alone.
+    private void zoomBy(float step)
+    {
+        Vector3 size = target.transform.localScale;
+        size.x = Mathf.Clamp(size.x + step, minScale, maxScale);
+        size.y = Mathf.Clamp(size.y + step, minScale, maxScale);
+        target.transform.localScale = size;
+        // Gives text such as "b1.25bz0": the x scale, then the target's local z position.
+        scale.text = "b" + target.transform.localScale.x.ToString() + "bz" + target.transform.localPosition.z;
+    }
+ 
+    // Euclidean distance between two touch positions, in pixels.
+    private float touchSpacing(Vector2 p1, Vector2 p2)
+    {
+        return Mathf.Sqrt((p1.x - p2.x) * (p1.x - p2.x) + (p1.y - p2.y) * (p1.y - p2.y));
     }
  
     void LateUpdate()
@@ -122,9 +120,9 @@
 	 public bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
 	{
 		// Both spacings are Euclidean distances. Old 100 apart and new 120 apart returns true;
-		// equal spacing returns false and counts as shrinking.
-		float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-		float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
+		// equal spacing returns false.
+		float leng1 = touchSpacing(oP1, oP2);
+		float leng2 = touchSpacing(nP1, nP2);
 		if (leng1 < leng2)
 		{
 			//放大手势
